All three screenshot commands capture a fixed 150 ms after they are invoked, so there is no time to open a menu, show a tooltip or arrange a window first. Let a caller ask for a longer wait by passing a whole number of seconds, from 1 to 60, as the command parameter. With no parameter, or any other value, the commands must behave exactly as they do now. If another capture is still pending when a requested wait ends, drop the delayed capture instead of starting it on top. The application must stay usable during the wait.

MakeScreenshot, MakeFullScreenshot and MakeLastAreaScreen share one shape. Each starts a Task.Run, sleeps for 150 ms and then calls ScreenshotLine.Instance.CaptureScreen with its own ScreenSnapMode. Each also receives an object param and never looks at it. The wait is therefore a constant, probably there so a closing menu is gone before the screen is grabbed. It is far too short for someone who wants to open a dropdown or hover over something before the picture is taken.

The unused param is the natural way in. It already reaches all three methods, so a delayed menu entry can reuse an existing command and simply supply a value, with no new command for every combination of mode and delay. A stored setting is the other option, but it would slow down every capture once switched on, and it would add to the saved configuration for something that is chosen shot by shot. I prefer the parameter.

A value written as an attribute in XAML normally arrives as a string, while a caller in code may pass an int. Turning the parameter into invariant text and parsing that handles both in one path. NumberStyles.None accepts digits only, so "-5", "2.5" and " 5" are all rejected. Convert.ToString gives an empty string for null, which also fails to parse. Everything that is not a usable number of seconds ends up as zero, and zero means that no delay was requested.

The upper limit needs a decision. Without one, a mistyped large number leaves a capture waiting for hours, and multiplying by 1000 can overflow an int. I limit the request to 60 seconds and treat anything above that like any other unusable value, falling back to the ordinary 150 ms. Clamping to 60 is possible too, but then "61" would wait a minute while a number too large for an int would fail to parse and fire almost at once. One rule for all bad input is easier to explain.

Two examples make the difference concrete. Invoking the full-screen command with "5" today sleeps 150 ms and captures, because the parameter is ignored. Under the new code GetRequestedDelay returns 5000, and the capture with ScreenSnapMode.FullScreenSnap comes after five seconds. Invoking it with null gives 150 ms today; under the new code GetRequestedDelay returns 0, DefaultCaptureDelay applies, and the wait is 150 ms again. The value "90" also returns 0 and so keeps the short wait.

A longer wait exposes something that hardly matters at 150 ms. According to its comment, _operationPending makes the capture commands report that they cannot execute, but that question is answered when the command is invoked. Five or thirty seconds later another capture may well be open. So after a requested wait I check the flag again and return without capturing if it is true. I do this only for requested delays: the ordinary path has no such check today, and adding one there would change what current callers get.

I considered disabling the commands for the whole countdown instead. That would lock the user out of an ordinary screenshot for up to a minute after picking the wrong delay, and it would need a second flag in every can-execute condition. Checking at the end is smaller and leaves the user free. It also means two delayed requests with different waits both run, provided the first capture has finished when the second falls due. If it has not, the second is dropped silently, which seems better than stacking one capture on another.

That check runs on a pool thread, while the flag is written by whichever thread the observable pushes on, so I make _operationPending volatile to ensure the delayed task reads a current value. The waiting also deserves care. Blocking a pool thread for 150 ms is harmless, but holding one for a minute is wasteful, so I await Task.Delay inside the Task.Run. The calling thread still returns at once, and the capture still runs on a pool thread.

With the timing logic in one helper, CaptureAfterDelay, the three methods only name their mode and hand over the parameter. The comment in MakeLastAreaScreen about LastCropRect still holds for the moment the command starts. The view builds this class with its parameterless constructor, and that is unaffected. Whether any existing binding already passes a number to these commands still has to be checked; it is unlikely, since the value has no effect today. Menu entries that offer a delay can then be added in the view.

Tests should pin down the parsing first: null, an empty string, "abc", "0", "-5" and "61" keep the 150 ms wait, while "1", "60" and the int 5 give 1000, 60000 and 5000 ms. Beyond that, a delayed capture must not start if the pending flag is true when its wait ends, and an undelayed one must go ahead without that check. Each of the three commands should also still use its own snap mode, since that is the easiest thing to mix up when they share a helper.

@@ -5,13 +5,14 @@
  * Each command is created on first read and then reused. The cached pending-capture flag and the
  * recording state decide whether the capture, video and update commands can run. The three
  * screenshot commands run their capture on a thread-pool task, so the calling thread returns at
- * once.
+ * once. Their command parameter may hold a number of seconds to wait before the capture.
  */
 using Galleto.Core;
 using Galleto.Localization;
 using Galleto.Models;
 using Galleto.Properties;
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,9 +52,18 @@
         private RelayCommand _updateCommand;
         /// <summary>
         /// Latest value pushed by ScreenshotLine.OperationIsPending; while true, the capture, video
-        /// and update commands report that they cannot execute.
-        /// </summary>
-        private bool _operationPending = false;
+        /// and update commands report that they cannot execute. It is also read on a pool thread
+        /// when a requested capture delay ends, hence volatile.
+        /// </summary>
+        private volatile bool _operationPending = false;
+        /// <summary>
+        /// Wait in milliseconds before a capture when the command parameter asks for no delay.
+        /// </summary>
+        private const int DefaultCaptureDelay = 150;
+        /// <summary>
+        /// Longest delay, in seconds, that a command parameter can ask for.
+        /// </summary>
+        private const int MaxRequestedSeconds = 60;
 
         public ContextViewModel()
         {
@@ -121,13 +131,7 @@
 
         private void MakeScreenshot(object param)
         {
-            Task.Run(() =>
-            {
-                // The 150 ms wait happens on the pool thread, so the caller is not blocked during
-                // the delay before capturing.
-                Thread.Sleep(150);
-                ScreenshotLine.Instance.CaptureScreen(ScreenSnapMode.ScreenSnap);
-            });
+            CaptureAfterDelay(ScreenSnapMode.ScreenSnap, param);
         }
 
         private void ExitApp(object param)
@@ -143,23 +147,47 @@
 
         private void MakeFullScreenshot(object param)
         {
-            Task.Run(() =>
-             {
-                 // Same delay-then-capture sequence as MakeScreenshot, using the full-screen mode.
-                 Thread.Sleep(150);
-                 ScreenshotLine.Instance.CaptureScreen(ScreenSnapMode.FullScreenSnap);
-             });
+            CaptureAfterDelay(ScreenSnapMode.FullScreenSnap, param);
         }
 
         private void MakeLastAreaScreen(object param)
         {
-            Task.Run(() =>
-            {
-                // Uses the saved last area; the command's predicate keeps this from running while
-                // LastCropRect is still default.
-                Thread.Sleep(150);
-                ScreenshotLine.Instance.CaptureScreen(ScreenSnapMode.LastAreaSnap);
-            });
+            // Uses the saved last area; the command's predicate keeps this from running while
+            // LastCropRect is still default.
+            CaptureAfterDelay(ScreenSnapMode.LastAreaSnap, param);
+        }
+
+        /// <summary>
+        /// Waits for the delay requested by the command parameter, or for the default one, and then
+        /// captures in the given mode. The wait is asynchronous, so the caller is not blocked.
+        /// </summary>
+        private void CaptureAfterDelay(ScreenSnapMode mode, object param)
+        {
+            int requestedDelay = GetRequestedDelay(param);
+            Task.Run(async () =>
+            {
+                await Task.Delay(requestedDelay > 0 ? requestedDelay : DefaultCaptureDelay);
+
+                // Another capture may have started during a long wait, after the command's
+                // predicate was checked; the delayed one is dropped then.
+                if (requestedDelay > 0 && _operationPending)
+                {
+                    return;
+                }
+
+                ScreenshotLine.Instance.CaptureScreen(mode);
+            });
+        }
+
+        /// <summary>
+        /// Reads the parameter as whole seconds and returns milliseconds, or 0 when it is missing,
+        /// not a plain number or above the allowed maximum.
+        /// </summary>
+        private static int GetRequestedDelay(object param)
+        {
+            string text = Convert.ToString(param, CultureInfo.InvariantCulture);
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds);
+            return isNumber && seconds <= MaxRequestedSeconds ? seconds * 1000 : 0;
         }
 
         private void MakeVideo(object param)
